GameTime keeps its server sync in three loose static fields: a flag, the server's milliseconds and the real time of the sync. The last two mean something only when the flag is true, and nothing but reading order says so. SyncServerTime also raises the flag before the values are in place. The sync should be held as one thing that is either absent or complete, so the clock cannot be read half set and the "not synced yet" case is plain. Times returned before and after a sync, and all public members, must stay as they are.

The server clock rests on three private statics: mbSynced, mSyncServerMilliTime and mSyncRealTime. SyncServerTime writes all three, and the CurrentMilliTime getter first looks at mbSynced, then either returns the device's UTC time since sUnixEpoch or adds the elapsed real time to the stored server time. The arithmetic is sound. What is awkward is that a flag stands guard over two other fields by convention only. Nothing in the declarations tells a reader that the long and the float are meaningless zeros until the flag turns true, or that the three must always be written together.

The order of writes in SyncServerTime shows the weakness. It sets mbSynced to true first, then the server time, then reads Time.realtimeSinceStartup for the last field. If that engine read ever threw, the class would call itself synced with a new server time paired with an old or zero real time. I do not claim this happens in the game; it is simply a state the present shape permits and nobody wants. Sync calls probably all come from the main thread, where the read is fine.

C# already has the idiom for a value that may not be there yet: a nullable. I put the two numbers into a small private struct, ServerClock, and keep a single static field of type ServerClock?. Having no value means no sync has happened; having one means both parts are present, since the only constructor with arguments takes both. SyncServerTime becomes one assignment, and its right-hand side is fully evaluated before the field changes, so a failure in the engine read leaves the earlier state untouched. That is the only difference in outcome, and it exists only on that failing path.

The smaller options are weaker. Moving mbSynced = true to the end of the method would mend the order but leave the three fields just as loosely tied. Dropping the flag and treating a server time of zero as "not synced" would change a result: a sync with 0 counts as a sync today and has to go on counting as one. Making only the long nullable would keep the real time as a separate field with the same unwritten rule attached. Folding both numbers into one precomputed offset is tempting, but it would do the float arithmetic in another order and could shift results by a few milliseconds.

The struct does not read the engine clock itself. It receives the real time of the sync in its constructor and the present real time in MilliTimeAt, so it is plain arithmetic on its inputs, and the two places that touch Time.realtimeSinceStartup remain in GameTime's own members. I make its fields readonly, because a sync is replaced as a whole by the next one and never adjusted in part. It stays private and nested, as nothing outside needs to know how the sync is stored.

Take a sync with 1700000000 when the real time is 12.5, read again at 14.0. Under the present lines the stored server time is 1700000000000, the difference is 1.5, times 1000f is 1500, and the getter gives 1700000001500. Under the new lines the constructor receives 1700000000000 and 12.5, MilliTimeAt(14.0) computes the same expression, and the result is again 1700000001500. I keep the expression, including the 1000f factor and the cast to long, precisely so that rounding does not move.

Now take the edge case of a sync with 0 at real time 12.5, read at 14.0. Today the flag is true, so the getter returns 1500 and not the device time. With the nullable, HasValue is true because a ServerClock was assigned, whatever numbers it holds, and the answer is still 1500. Before any sync, HasValue is false and the getter takes the same device clock branch with the same line in it. A second sync replaces the first completely, as it does now.

Callers need no change. KingFightInfo subtracts CurrentMilliTime from an end time, LiveSkillWindow compares an end stamp with it, and PlatformAPI takes it as a time stamp; all of them want a long in Unix milliseconds, and they still get one. SyncServerTime keeps its signature and its documented unit of Unix seconds. The three old fields are private, so no other class can be relying on them by name.

A test should pin down the branch and the arithmetic: before a sync the value lies close to the device's UTC time, straight after a sync it is the server's seconds times 1000 plus only the real time passed since, a sync with 0 still counts, and a later sync wins over an earlier one. Since the state is static and nothing resets it, the unsynced case has to run first or in a fresh domain; that is already so today.

@@ -13,18 +13,17 @@
 
     private static readonly DateTime sUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    private static bool mbSynced;
-    private static long mSyncServerMilliTime;
-    private static float mSyncRealTime;
+    /// <summary>
+    /// The server clock of the last sync; has no value before the first one.
+    /// </summary>
+    private static ServerClock? mServerClock;
 
     /// <summary>
     /// Sets the server clock from a server message, in Unix seconds.
     /// </summary>
     public static void SyncServerTime(long _serverSeconds)
     {
-        mbSynced = true;
-        mSyncServerMilliTime = _serverSeconds * 1000L;
-        mSyncRealTime = Time.realtimeSinceStartup;
+        mServerClock = new ServerClock(_serverSeconds * 1000L, Time.realtimeSinceStartup);
     }
 
     /// <summary>
@@ -34,11 +33,11 @@
     {
         get
         {
-            if (!mbSynced)
+            if (!mServerClock.HasValue)
             {
                 return (long)(DateTime.UtcNow - sUnixEpoch).TotalMilliseconds;
             }
-            return mSyncServerMilliTime + (long)((Time.realtimeSinceStartup - mSyncRealTime) * 1000f);
+            return mServerClock.Value.MilliTimeAt(Time.realtimeSinceStartup);
         }
     }
 
@@ -82,4 +81,31 @@
     {
         get { return 1f / MainGame.FrameRate; }
     }
+
+    /// <summary>
+    /// The result of one sync: a server time and the real time at which it was received. The two
+    /// only mean something together, so they are set together and never changed.
+    /// </summary>
+    private struct ServerClock
+    {
+        private readonly long mSyncMilliTime;
+        private readonly float mSyncRealTime;
+
+        /// <summary>
+        /// Takes the server time in Unix milliseconds and the real time since startup in seconds.
+        /// </summary>
+        public ServerClock(long _milliTime, float _realTime)
+        {
+            mSyncMilliTime = _milliTime;
+            mSyncRealTime = _realTime;
+        }
+
+        /// <summary>
+        /// Server time in Unix milliseconds at the given real time since startup, in seconds.
+        /// </summary>
+        public long MilliTimeAt(float _realTime)
+        {
+            return mSyncMilliTime + (long)((_realTime - mSyncRealTime) * 1000f);
+        }
+    }
 }
